Clicking outside an open list box misfires in two ways. A press outside that is released over the list is remembered, so a later drag from inside to outside closes the list. And a list shown again from the callback that receives -1 is hidden at once. Only a single press and release outside should dismiss, and a list reopened in response should stay open.

Both faults sit in how Update handles the mouse. A press while _hasFocus is false sets _mouseClicked to true, but nothing in Update ever sets it back. The release branch only reads the flag, and a press inside the list leaves it as it is. So the flag really means that some press has begun outside since it was last reset, while the comment above it promises that the press belonging to this release began outside.

Take a visible list with _mouseClicked false. The user presses outside, which makes it true, drags in and releases over the list: _hasFocus is true, so nothing happens and the flag stays true. The user then presses inside and drags out. On release _hasFocus is false and _mouseClicked is still true, so the callback gets -1, exactly the drag out that the comment rules out. With the new lines the first release clears the flag, and the press inside assigns !_hasFocus, which is false, so the second release does nothing. A plain press and release outside gives true on the press and still reports -1 on the release.

The second fault is order. On dismissal the callback runs first and Hide follows. If the callback calls Show to present the list again, the Hide after it acts on the list that has just opened. The existing comment says OnEntrySelected hides first, so I follow that order here: Hide, then SafeInvoke(-1). A Show made inside the callback is then the last thing to happen. Checking after the callback whether the list had been shown again would also work, but it needs extra state and keeps two orders for the same kind of event.

Assigning the flag on every press would be enough by itself for an ordinary press and release. I also clear it on release because a finished gesture should leave nothing behind, and I clear it before the callback runs so that a reopened list starts clean. The press is still handled before the release, so both arriving in one frame outside the list still dismiss it. The visibility test moves to the top of Update, since both branches need it.

Callers can notice one thing: when -1 arrives, hiding has already begun, as it has for a chosen entry. A callback that relies on the list still being open at that moment would see a difference; I think that unlikely, but it is worth checking. The comment in Show about cutting the hide fade short speaks only of the selection callback, and reopening after a dismissal now takes the same path, so it has to cover both. Tests should pin down the outside-in then inside-out sequence giving no callback, one outside click giving a single -1, and a Show from that callback leaving the new list visible with its new buttons.

@@ -27,8 +27,8 @@
 		public void Show(string titleText, IEnumerable<string> entries, Action<int> callback)
 		{
 			_callback = callback;
-			// A list shown again from the selection callback cuts the hide fade short, and so its
-			// removal of the old buttons; they are removed here instead.
+			// A list shown again from the callback, after a selection or a dismissal, cuts the hide
+			// fade short, and so its removal of the old buttons; they are removed here instead.
 			if (_buttons != null)
 				foreach (var button in _buttons)
 					if (button != null)
@@ -90,17 +90,27 @@
 
 		private void Update()
 		{
+			if (!_isVisible)
+				return;
+
 			// A click dismisses the list only if the press also began outside it, so a drag out of
-			// the list does not close it.
-			if (_isVisible && Input.GetMouseButtonDown(0) && !_hasFocus)
+			// the list does not close it. Every press decides this anew.
+			if (Input.GetMouseButtonDown(0))
 			{
-				_mouseClicked = true;
+				_mouseClicked = !_hasFocus;
 			}
-			if (_isVisible && Input.GetMouseButtonUp(0) && !_hasFocus && _mouseClicked)
+			if (Input.GetMouseButtonUp(0))
 			{
-				// Here the callback runs before Hide, while OnEntrySelected hides first.
-				_callback.SafeInvoke(-1);
-				Hide();
+				bool dismissed = _mouseClicked && !_hasFocus;
+				// The release ends the gesture wherever it happens.
+				_mouseClicked = false;
+				if (dismissed)
+				{
+					// Hide comes first, as in OnEntrySelected, so that a list shown again from
+					// the callback stays open.
+					Hide();
+					_callback.SafeInvoke(-1);
+				}
 			}
 		}
 
